When the quantity on a work order position changes, the inspection plan is written to the position before its warehouse is known. If the warehouse lookup then fails or is cancelled, the position keeps the new plan with the old warehouse, and repeating the call never corrects it. Plan and warehouse should change together or not at all. It should also be possible to recalculate several positions in one all-or-nothing call, across work orders if need be, and learn which ones really changed. Results for a single position that succeeds must stay as they are.

I start from what ApplyQuantityDefaultsAsync does today. It trims the item code and returns early when that is blank, reads the customer from the work order, looks up an inspection plan for item, customer, planned quantity and version, writes the plan to the position, and then, if a plan is found where there was none, awaits a second lookup for the warehouse.

The trouble is the order of those last steps. The assignment to QcInspectionPlanId comes before the await on ResolveWarehouseForPositionAsync. Any exception from that await, including an ordinary cancellation through ct, leaves the caller's object with the new plan and the warehouse that belonged to the state without a plan.

A repeat of the call does not heal this, and that is what makes it more than untidy. The warehouse is resolved again only when cutoff is not empty and previousPlan is empty. After the failed first run previousPlan is no longer empty, so the condition is false and the old warehouse stays for good.

A concrete case: a position has no plan and warehouse "01", the plan lookup yields "QC1", and the warehouse lookup would answer "05" but is cancelled. Under the present lines the position now holds "QC1" and "01". A second, undisturbed call finds "QC1" again, sees "QC1" as the previous plan, skips the warehouse and returns "QC1" with "01". Under the new lines the cancelled call leaves no plan and "01", and the second call ends at "QC1" with "05".

The second need follows from the first. Someone who changes quantities on several positions has to call the method once per position, and a failure on the third leaves the first two already rewritten. Fixing the order inside one call does not help there, because the all-or-nothing boundary has to surround the whole set. So I want one routine that settles every position first and writes afterwards, with the single call being a set of one.

I consider simply moving the plan assignment below the warehouse lookup. That is the smallest repair for one position, but a loop over it still writes position by position. Another option is to remember the old values and restore them in a catch block. That needs a restore for each position already written and has other code observing values that are about to be taken back. Separating the reads from the writes is simpler, since nothing needs undoing.

The shape is therefore three steps. ReadOrderCustomerAsync holds the customer query as it stands. SettleQuantityDefaultsAsync performs the plan and warehouse lookups and returns a small private record with the values the position should receive. ApplyQuantityDefaultsForPositionsAsync gathers those records for all positions and only then calls Write on each. There is no await between the first write and the last, so neither a lookup nor a cancellation can fall in the middle.

The decision rules must not move. An empty answer from the plan lookup still becomes null on the position. The warehouse is still looked up only when a plan appears where none was, so going from "QC1" to "QC2" keeps the warehouse, and losing the plan keeps it too. When the warehouse is not looked up, the record carries the position's own WarehouseCode untrimmed, so writing it back gives exactly the same text. When it is looked up, whatever comes back is written, as today.

Positions without an item code stay untouched, and they are filtered out before the customer is read. A single position with a blank item code therefore still causes no query at all, just as the early return ensures now. In a larger set, an order whose positions all lack an item code is not queried either.

Positions in one call may belong to different work orders, so I cannot take the customer from the first and use it for all. I collect the distinct DocEntry values and read each order's customer. The lookups run one after another rather than through Task.WhenAll, because they share beasContext and an Entity Framework context does not support parallel operations. This makes a large set no faster at the plan lookup, but correctness is the aim here.

The call for several positions returns the ones whose plan or warehouse really differs, in the order they were given, so a caller can redraw or save only those. I compare trimmed text, with null counting as empty. Otherwise a position whose plan goes from an empty string to null would be reported although nothing meaningful happens to it. If the same object is passed twice, both settlements start from the same original values, the second write finds no difference, and it is reported once.

For existing callers the signature and the returned object of ApplyQuantityDefaultsAsync remain, and so do the values after a successful run. What differs is the state after a failure: the position keeps its former plan instead of the new one. The exception itself still travels to the caller unchanged. The call for several positions is a new public method on the service. The repository interface probably needs a matching member before code that depends only on the interface can reach it, and that can follow separately.

The same trimming, with null becoming an empty string, occurs for item, project, plan, warehouse and version, and the comparison in the record needs it again. I give it one private helper, TrimmedForLookup, so that the values sent to the lookups and the values compared afterwards cannot drift apart. I also extend the summary on ApplyQuantityDefaultsAsync, because the promise that a failed call can be repeated is something a caller should be able to rely on.

A test should pin down the interrupted case first: let the warehouse lookup fail after a plan is found, check that plan and warehouse are both as before, then repeat and check that both are set. Next comes a set of three where the last one fails and the first two stay untouched. Further cases are two orders with different customers, a mix with a blank item code, a plan replaced by another with the warehouse kept, and a lost plan that becomes null. The returned list should be checked for leaving out unchanged positions and for keeping the given order.

@@ -118,6 +118,13 @@
         => candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
 
     /// <summary>
+    /// The trimmed text as it is passed to the plan and warehouse lookups. Null becomes an empty
+    /// string.
+    /// </summary>
+    private static string TrimmedForLookup(string? text)
+        => text?.Trim() ?? "";
+
+    /// <summary>
     /// Uses the work order of the position itself, with refuseSchema off.
     /// </summary>
     public Task<WorkOrderPositionDto> ApplyItemDefaultsAsync(
@@ -150,41 +157,93 @@
     /// <summary>
     /// Quantity/UOM changed: the quality plan resolves from item + customer + planned quantity +
     /// version - the customer read off the header's work order. A newly found plan re-resolves
-    /// the default warehouse.
+    /// the default warehouse. Plan and warehouse are written together once both are known, so a
+    /// failed or cancelled lookup leaves the position as it was and the call can be repeated.
     /// </summary>
     public async Task<WorkOrderPositionDto> ApplyQuantityDefaultsAsync(
         WorkOrderPositionDto dto, CancellationToken ct = default)
     {
-        // Without an item code no plan can be found, so the position is returned unchanged.
-        var itemCode = dto.ItemCode?.Trim() ?? "";
-        if (itemCode == "")
-            return dto;
-
-        var docEntry = dto.DocEntry;
+        await ApplyQuantityDefaultsForPositionsAsync(new[] { dto }, ct);
+        return dto;
+    }
+
+    /// <summary>
+    /// Quantity/UOM changed on several positions, which may belong to different work orders. All
+    /// lookups finish before the first position is written, so a failed or cancelled lookup
+    /// leaves every position as it was. Returns the positions whose plan or warehouse really
+    /// changed, in the order given.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkOrderPositionDto>> ApplyQuantityDefaultsForPositionsAsync(
+        IReadOnlyCollection<WorkOrderPositionDto> positions, CancellationToken ct = default)
+    {
+        // Without an item code no plan can be found, so these positions stay unchanged and cause
+        // no query.
+        var withItem = positions
+            .Where(p => TrimmedForLookup(p.ItemCode) != "")
+            .ToList();
+
+        // Each position is settled with the customer of its own work order.
+        var customers = new Dictionary<int, string>();
+        foreach (var docEntry in withItem.Select(p => p.DocEntry).Distinct())
+            customers[docEntry] = await ReadOrderCustomerAsync(docEntry, ct);
+
+        // One after the other: the lookups share the same context.
+        var settled = new List<SettledQuantityDefaults>();
+        foreach (var position in withItem)
+            settled.Add(await SettleQuantityDefaultsAsync(position, customers[position.DocEntry], ct));
+
+        // Nothing is awaited from here on, so the positions are written all together or not at
+        // all.
+        var changed = new List<WorkOrderPositionDto>();
+        foreach (var defaults in settled)
+        {
+            if (defaults.Write())
+                changed.Add(defaults.Position);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The trimmed customer of a work order.
+    /// </summary>
+    private async Task<string> ReadOrderCustomerAsync(int docEntry, CancellationToken ct)
+    {
         // A missing work order or a null customer becomes an empty string, so plan lookup and
         // warehouse resolution always receive a non-null customer.
-        var customer = (await beasContext.WorkOrders.AsNoTracking()
+        return (await beasContext.WorkOrders.AsNoTracking()
                 .Where(w => w.DocEntry == docEntry)
                 .Select(w => w.CustomerId)
                 .FirstOrDefaultAsync(ct) ?? "").Trim();
-        var project = (dto.Project ?? "").Trim();
-
-        var previousPlan = dto.QcInspectionPlanId?.Trim() ?? "";
-        var previousWarehouse = dto.WarehouseCode?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Looks up the plan and, where needed, the warehouse for one position with an item code.
+    /// The position itself is only read here.
+    /// </summary>
+    private async Task<SettledQuantityDefaults> SettleQuantityDefaultsAsync(
+        WorkOrderPositionDto dto, string customer, CancellationToken ct)
+    {
+        var itemCode = TrimmedForLookup(dto.ItemCode);
+        var project = TrimmedForLookup(dto.Project);
+
+        var previousPlan = TrimmedForLookup(dto.QcInspectionPlanId);
+        var previousWarehouse = TrimmedForLookup(dto.WarehouseCode);
 
         var cutoff = await WorkOrderQcInspectionPlan.FindAsync(
-            beasContext, itemCode, customer, dto.QuantityPlanned ?? 0m, dto.Version?.Trim() ?? "", ct);
+            beasContext, itemCode, customer, dto.QuantityPlanned ?? 0m, TrimmedForLookup(dto.Version), ct);
         // An empty result from the plan lookup clears the plan to null rather than leaving an
         // empty string on the position.
-        dto.QcInspectionPlanId = cutoff == "" ? null : cutoff;
+        var plan = cutoff == "" ? null : cutoff;
+        var warehouse = dto.WarehouseCode;
 
         // The warehouse is re-resolved only when a plan is found now and there was none before.
         // Changing from one plan to another keeps the current warehouse, and losing the plan
         // leaves the warehouse as it was.
         if (cutoff != "" && previousPlan == "")
-            dto.WarehouseCode = await ResolveWarehouseForPositionAsync(itemCode, previousWarehouse, customer, project, ct);
-
-        return dto;
+            warehouse = await ResolveWarehouseForPositionAsync(itemCode, previousWarehouse, customer, project, ct);
+
+        return new SettledQuantityDefaults(dto, plan, warehouse);
     }
 
     /// <summary>
@@ -196,4 +255,27 @@
         if (value.HasValue && value.Value < 0)
             throw new ArgumentException($"{fieldName} must not be negative.");
     }
+
+    /// <summary>
+    /// Plan and warehouse settled for a position after a quantity change, not yet written to it.
+    /// </summary>
+    private sealed record SettledQuantityDefaults(
+        WorkOrderPositionDto Position, string? InspectionPlanId, string? WarehouseCode)
+    {
+        /// <summary>
+        /// Writes both values to the position and tells whether either of them differs from
+        /// before. Surrounding spaces, and null against an empty string, do not count as a
+        /// difference.
+        /// </summary>
+        public bool Write()
+        {
+            var changed = TrimmedForLookup(Position.QcInspectionPlanId) != TrimmedForLookup(InspectionPlanId)
+                || TrimmedForLookup(Position.WarehouseCode) != TrimmedForLookup(WarehouseCode);
+
+            Position.QcInspectionPlanId = InspectionPlanId;
+            Position.WarehouseCode = WarehouseCode;
+
+            return changed;
+        }
+    }
 }
